A container's answers about its oqlfvm items can be left over from earlier calls. Once yasrdg has written the marker for such an item, avaf returns true forever, even after a later yasrdg call that writes none. Likewise, the two-number aqesaw silently drops its second number when the container holds no oqlfvm item, so avad keeps returning an old value.

avaf should describe only the latest yasrdg call. avad should return the second number whatever items are present, stored once every oqlfvm item has received the first. Otherwise callers act on stale state. The bytes written must stay the same.

Two getters on this class report state that is tied to oqlfvm items, and both can report something that is no longer true. avaf returns markerWritten and avad returns markedNumber. Apart from the one-argument aqesaw(int), which stores the number directly, each field is updated only when a loop over cmwwxn meets an oqlfvm item. When no such item turns up, nothing touches the field, and the getter repeats whatever an earlier call left behind.

I take the flag first. In yasrdg the branch for an oqlfvm item writes cmwwxh and then sets markerWritten to true. The comment there says outright that the flag stays true once any such item has been written. The start of yasrdg goes straight from the opening brace to the values from cmwwxi, so a new call does not begin with a clean flag. That makes avaf a statement about the whole life of the object, not about the output just produced.

The number has the same weakness in another form. The two-argument aqesaw calls eqinxf(lrg) on an oqlfvm item and then aqesaw(a), both inside the type check. With two such items the number is stored twice with the same value, which is harmless. With none it is not stored at all, and the caller gets no sign that the second argument went nowhere.

A concrete run shows the first problem. Say a container has one oqlfvm item and yasrdg is called: cmwwxh goes out and avaf returns true, which is right. Now say the item is gone and yasrdg is called again. No cmwwxh is written, yet under the present lines avaf still returns true. With the flag cleared on entry, the first call gives true as before and the second gives false.

The second problem shows up even on a fresh object. With no oqlfvm item present, aqesaw(7, 2) leaves markedNumber at its default, so avad returns 0. If an earlier call had stored 1, avad would return 1. Once the number is stored outside the type check, avad returns 2 in both situations. With one oqlfvm item the result is 2 today and remains 2.

For the flag, clearing it at the very top of yasrdg is the right spot. The writes of the cmwwxi values come before any item, and a stream can fail during those. If I cleared the flag just before the item loop, a call that failed early would still leave the previous answer in place. Cleared first, the flag is false until this call really puts a marker into the stream.

I considered having avaf look through cmwwxn for an oqlfvm item instead of keeping a flag. That would change its meaning: it would return true before anything had been written, whereas today a container that has never been written answers false. The field is named for a marker that has been written, so I keep it as a record of writing and only correct how long it lasts.

I also considered collecting the result in a local variable and assigning the field once at the end. An item that asks avaf while it is being written would then see a different answer from today, and a write that failed halfway would lose the fact that a marker had already gone out. Leaving the assignment right after the write of cmwwxh avoids both. The flag goes up at the same moment as now.

For the number, I store it after the loop and not before it. In the common case of a single oqlfvm item this keeps the present order exactly: the item receives lrg first, then the number is stored. Storing it up front would let that item run while the container already holds the new number. I have no reason to introduce that difference, even though an item probably never looks.

With several items there is one small shift. Today the number is stored after the first item, so if eqinxf throws on the second one, a has already been kept. After the change it is kept only when every item has received lrg. I think that is the better reading of a call that did not complete, and the task states it, so nobody who relies on avad after a failure is surprised.

With the store gone from the type check, a single call is left inside it. The conditional form with the as operator then says the same thing in one line: an oqlfvm item receives lrg, and any other item is skipped. In yasrdg, the else that contains nothing but an if can become an else if. That is the branch whose comment has to be rewritten anyway, and the condition, the write and the assignment keep their order.

The bytes do not move. Neither the clearing nor the relocated store writes to the stream, cmwwxh still goes out immediately ahead of each oqlfvm item, and obj.yasrdg(amdy) still follows for every item. An object that is written once without failure gives the same avaf answer as now. Failures aside, only repeated use, or a container without oqlfvm items, shows a difference, and those are the cases that are wrong. It still has to be checked that no caller depends on avaf remembering an earlier write, though that seems unlikely for a value that is asked about output.

Several comments would become false or incomplete and have to move with the code. The one in the marker branch says the flag stays true once any item has been written, which now holds only within one call. The summary on the two-argument aqesaw speaks of setting the number each time. The opening comment lumps the getters together and should say what avaf and avad stand for. Both getters also deserve a short summary, since the lifetime of their answers is the whole point here.

A test should pin both getters. For avaf: false before any write, true after a write with an oqlfvm item, and false after a later write without one, with the output of each write compared against what the present code produces. A stream that throws on its first write, used after a successful call, should leave avaf false. For avad: aqesaw(7, 2) on a container with zero, one and two oqlfvm items should give 2 every time, and each of those items should receive 7 exactly once.

@@ -2,7 +2,8 @@
  * Writes a container's items to a stream and tracks its oqlfvm children. yasrdg first writes up to
  * three labeled values from cmwwxi, then each item in cmwwxn. Each oqlfvm item is preceded by
  * cmwwxh and followed by output from markerEntry. The int and oqlfvo setters store the state that
- * the getters return and that yasrdg reads.
+ * avad and avae return, and yasrdg reads the stored markerEntry. avaf describes the latest yasrdg
+ * call only. Neither avad nor avaf depends on which items an earlier call found.
  */
 using System.IO;
 
@@ -10,8 +11,10 @@
 {
     internal sealed class oqlfvn : oqlftt
     {
+        // True once the running or latest yasrdg call has written cmwwxh. Every call clears it first.
         private bool markerWritten;
 
+        // Stored by aqesaw(int) and aqesaw(int, int), whatever items the container holds.
         private int markedNumber;
 
         private oqlfvo markerEntry;
@@ -32,6 +35,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the number last stored by aqesaw(int) or aqesaw(int, int), or 0 when none has been
+        /// stored yet.
+        /// </summary>
         public int avad()
         {
             return markedNumber;
@@ -43,22 +50,28 @@
         }
 
         /// <summary>
-        /// Passes lrg to each oqlfvm item. With several such items, markedNumber is set to the same
-        /// a each time.
+        /// Passes lrg to each oqlfvm item, skips other item types, and then stores a in markedNumber.
+        /// a is stored even when there is no oqlfvm item, so avad does not go on returning the
+        /// number of an earlier call.
         /// </summary>
         public void aqesaw(int lrg, int a)
         {
             for (var i = 0; i < cmwwxn.Count; i += 1)
             {
                 var obj = cmwwxn[i];
-                if (obj is oqlfvm)
-                {
-                    ((oqlfvm) obj).eqinxf(lrg);
-                    aqesaw(a);
-                }
+                (obj as oqlfvm)?.eqinxf(lrg);
             }
+
+            // Stored once, after every oqlfvm item has received lrg. If an item throws, the
+            // previous number is kept.
+            aqesaw(a);
         }
 
+        /// <summary>
+        /// Tells whether the latest yasrdg call wrote cmwwxh for at least one oqlfvm item. Returns
+        /// false before the first call, and a later call that writes no such item turns it back to
+        /// false.
+        /// </summary>
         public bool avaf()
         {
             return markerWritten;
@@ -76,10 +89,15 @@
 
         /// <summary>
         /// If cmwwxn holds any oqlfvm item, aqesaw(oqlfvo) must have set markerEntry before this
-        /// call, because markerEntry is dereferenced after each such item.
+        /// call, because markerEntry is dereferenced after each such item. Each call starts the
+        /// answer of avaf afresh.
         /// </summary>
         public override void yasrdg(Stream amdy)
         {
+            // Cleared before the first write, so that a call that fails early does not leave the
+            // result of the previous call behind.
+            markerWritten = false;
+
             // Each value from cmwwxi is written with its label only when it is positive, so a zero
             // or negative value leaves no trace.
             if (cmwwxi.bdjerd() > 0)
@@ -107,15 +125,13 @@
                 {
                     ((oqlftr) obj).claiah(true);
                 }
-                else
+                else if (obj is oqlfvm)
                 {
-                    // markerWritten stays true once any oqlfvm item has been written, and avaf
-                    // reports it.
-                    if (obj is oqlfvm)
-                    {
-                        amdy.Write(cmwwxh, 0, cmwwxh.Length);
-                        markerWritten = true;
-                    }
+                    // markerWritten is set only after cmwwxh has been written. It then stays true
+                    // for the rest of this call, whatever items follow, and avaf reports it until
+                    // the next call clears it.
+                    amdy.Write(cmwwxh, 0, cmwwxh.Length);
+                    markerWritten = true;
                 }
 
                 obj.yasrdg(amdy);
